Value type, store trigger and clear mode of a logged event source restrict each other, but the rules are partly applied only when a property is read. Looking at a source therefore changes it, and a source nobody looked at can be saved with a combination its own properties would never report. Picking a system status also changes the type without refreshing the trigger or the visible limit fields. Reading should change nothing. The saved type, trigger and clear mode should always be the ones the properties report, even for loaded sources never opened, and the visible limits should match them.

Three settings of an event source depend on each other. A threshold or bit type cannot use the range triggers OverThreshold, UnderThreshold and OutOfRange, and the EveryValue trigger allows only the manually clear mode. There is also a set of hidden types, time_t, integer_t and specific_value_t, which the val_type property reports as bit. The rules themselves are sound. What bothers me is where they are applied.

Today the getters do much of the work. Reading val_type overwrites _val_type with bit when it holds a hidden type. Reading store_trigger overwrites _store_trigger with EveryValue when the type cannot carry a range trigger. Reading clear_mode overwrites _clear_mode with manually under EveryValue. So the state of the object depends on who has looked at it, and in which order, which is a poor property for something that gets saved.

The save path makes this matter. updateNode writes val_type, store_trigger and clear_mode from the raw fields, not through the properties. The collection editor clones sources and calls updateNode on them, and the manager builds sources with init straight from saved nodes. Nothing in those steps guarantees that a getter runs between loading and saving, so whether the correction reaches the file is a matter of luck.

Take a source whose fields hold type bit, trigger OverThreshold and clear mode auto. If updateNode runs first, it writes bit, OverThreshold and auto. If something reads store_trigger and then clear_mode first, the same call writes bit, EveryValue and manually. Those are two different nodes for one source, and only the second agrees with what the properties say. With the new lines both orders give bit, EveryValue and manually.

The second gap is the status_from_sys setter. It assigns _val_type directly, so it skips the fallback that the val_type setter performs and never calls updateProperties. If the trigger is OverThreshold and the user picks a status of type threshold, the field still says OverThreshold and the layout is not recomputed, so limit_high can stay on display although the trigger no longer applies. Choosing the same type through val_type handles both things at once.

My approach is to make the three getters pure. Each one works out the value in effect from the fields and returns it without storing anything. The trigger rule and the clear mode rule each go into a small static function, fitTriggerToType and fitClearModeToTrigger, so that getter and setter use the same test. updateNode then writes what the properties report, and updateProperties switches on store_trigger instead of the field.

The obvious alternative is a single method that corrects all three fields and is called after loading and from every setter. I decide against it because it makes the order of assignments matter more. Code that sets store_trigger to OverThreshold on a source whose type is still bit, and only then sets a wider type, would lose the trigger at the first assignment. Today that sequence works as long as nobody reads in between, and with pure getters it works even when somebody does.

The other tempting fix is to leave the getters alone and have updateNode read the properties. That would repair the saved node, but saving would then alter the object as a side effect, and merely displaying a source would still rewrite it. It would treat the symptom in one place and keep the cause. Since the getters have to be touched anyway, I prefer to remove the assignments from them.

The setters keep their meaning. Setting val_type to threshold or bit still replaces a range trigger for good, so going back to a wider type afterwards does not revive it. The store_trigger setter stays exactly as it is. The clear_mode setter still replaces anything but manually under EveryValue, except that it now looks at the trigger in effect: with a bit type and a raw OverThreshold, a request for auto becomes manually at once, where it is accepted today until a read corrects it.

One visible difference follows from reads no longer storing. Suppose the trigger is EveryValue and the field _clear_mode holds auto. Today the first read turns it into manually, and a later switch to SpecificValue leaves it at manually. Under the new lines clear_mode reports manually while EveryValue applies, and reports auto again once the trigger is SpecificValue, unless a setter has stored manually in the meantime. I consider that right: the stored choice was overruled, not withdrawn.

The hidden types behave in the same spirit. With _val_type at integer_t and the trigger at OutOfRange, val_type reports bit and store_trigger reports EveryValue, as they do now, but the fields keep integer_t and OutOfRange. The saved node gets bit and EveryValue whether or not anything was read. A source carrying such a type that was never read today keeps it across a save, so this is a change in stored values, though not in the attribute names or in how the numbers are written.

For the status setter, the switch collapses into one conditional. It starts from UInt_2byte and its ValueBin and Value cases assign UInt_2byte again, so only threshold makes a difference. Assigning through the val_type property brings the trigger fallback and the refresh of the visible fields along without repeating either. The status id and type id are stored right afterwards as before, and clearing the status with null still leaves the type alone.

The visibility switch needs care for the same reason. With pure getters the raw trigger can stay at OverThreshold under a bit type, for instance when store_trigger is set directly to a value the type does not allow. Switching on the field would then show limit_high next to a trigger reported as EveryValue. Switching on the property hides both limits and specific_value. The getter no longer writes anything, so calling it from inside the layout code is harmless. Whoever evaluates the saved node elsewhere still has to be checked for relying on a combination the properties never report, though I think that unlikely.

A test should pin down the order independence first: build two sources from the same node with bit, OverThreshold and auto, read all three properties on one only, and require identical output from updateNode with EveryValue and manually in it. Then it should repeat this with integer_t and OutOfRange, choose a threshold status while the trigger is OverThreshold and expect EveryValue with the limits hidden, and check that auto comes back after EveryValue gives way to SpecificValue. A plain UInt_2byte source with OverThreshold and auto must come through unchanged.

@@ -438,16 +438,18 @@
                 node.SetAttribute("status_from_sys_type_id", _status_from_sys_type_id.ToString());
             }
 
-            node.SetAttribute("val_type", ((int)_val_type).ToString());
+            // Type, trigger and clear mode are written as their properties report them, so the
+            // saved combination is always a valid one.
+            node.SetAttribute("val_type", ((int)val_type).ToString());
             node.SetAttribute("evaluate_on_change", _evaluate_on_change ? "1" : "0");
-            node.SetAttribute("store_trigger", ((int)_store_trigger).ToString());
+            node.SetAttribute("store_trigger", ((int)store_trigger).ToString());
 
             node.SetAttribute("specific_value", _specific_value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
             node.SetAttribute("limit_low", _limit_low.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
             node.SetAttribute("limit_high", _limit_high.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
 
             node.SetAttribute("track_cleareance", _track_cleareance ? "1" : "0");
-            node.SetAttribute("clear_mode", ((int)_clear_mode).ToString());
+            node.SetAttribute("clear_mode", ((int)clear_mode).ToString());
             // category is omitted when none is set, and init then leaves it unset.
             if (_category != null)
                 node.SetAttribute("category", _category.index.ToString());
@@ -564,7 +566,8 @@
 
             // OverThreshold shows only limit_high and UnderThreshold only limit_low; OutOfRange
             // shows both, and every trigger keeps evaluate_on_change visible.
-            switch (_store_trigger)
+            // The trigger in effect decides, so limits that the value type cannot use stay hidden.
+            switch (store_trigger)
             {
                 case SysLogEventValueStoreTrigger.EveryValue:
                     this.SetPropertyVisibility("evaluate_on_change", true);
@@ -685,25 +688,50 @@
         [TypeConverter(typeof(MyEnumExpandableConverter))]
         public SysLogValueType val_type
         {
-            // A threshold or bit type cannot use the range triggers, so OverThreshold,
-            // UnderThreshold and OutOfRange fall back to EveryValue.
+            // A trigger that the new type cannot use is replaced for good, not only while the type
+            // is selected.
             set {
                 _val_type = value;
-                if (_val_type == SysLogValueType.threshold || _val_type == SysLogValueType.bit)
-                {
-                    if (_store_trigger == SysLogEventValueStoreTrigger.OverThreshold || _store_trigger == SysLogEventValueStoreTrigger.UnderThreshold || _store_trigger == SysLogEventValueStoreTrigger.OutOfRange )
-                        _store_trigger = SysLogEventValueStoreTrigger.EveryValue;
-                }
+                _store_trigger = fitTriggerToType(_val_type, _store_trigger);
                 updateProperties();
             }
-            // Reading coerces a hidden type (time_t, integer_t, specific_value_t) to bit and
-            // stores the result, so such a loaded value changes on its first read.
+            // A hidden type (time_t, integer_t, specific_value_t) is reported as bit; the field
+            // itself is left as it is.
             get
             {
                 if (_val_type == SysLogValueType.time_t || _val_type == SysLogValueType.integer_t || _val_type == SysLogValueType.specific_value_t)
-                    _val_type = SysLogValueType.bit;
+                    return SysLogValueType.bit;
                 return _val_type;
             }
+        }
+
+        /// <summary>
+        /// Returns the trigger in effect for a value type. A threshold or bit type cannot use the
+        /// range triggers, so OverThreshold, UnderThreshold and OutOfRange become EveryValue.
+        /// </summary>
+        private static SysLogEventValueStoreTrigger fitTriggerToType(SysLogValueType type, SysLogEventValueStoreTrigger trigger)
+        {
+            if (type != SysLogValueType.threshold && type != SysLogValueType.bit)
+                return trigger;
+
+            switch (trigger)
+            {
+                case SysLogEventValueStoreTrigger.OverThreshold:
+                case SysLogEventValueStoreTrigger.UnderThreshold:
+                case SysLogEventValueStoreTrigger.OutOfRange:
+                    return SysLogEventValueStoreTrigger.EveryValue;
+                default:
+                    return trigger;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clear mode in effect for a trigger. EveryValue allows only manually; every
+        /// other trigger keeps the given mode.
+        /// </summary>
+        private static SysLogEventClearMode fitClearModeToTrigger(SysLogEventValueStoreTrigger trigger, SysLogEventClearMode mode)
+        {
+            return trigger == SysLogEventValueStoreTrigger.EveryValue ? SysLogEventClearMode.manually : mode;
         }
 
         /// <summary>
@@ -807,19 +835,11 @@
             {
                 if (value != null)
                 {
-                    _val_type = SysLogValueType.UInt_2byte;
-                    switch (value.type)
-                    {
-                        case (GenericStatusDesc.GenericStatusDescType.ValueBin):
-                            _val_type = SysLogValueType.UInt_2byte;
-                            break;
-                        case (GenericStatusDesc.GenericStatusDescType.threshold):
-                            _val_type = SysLogValueType.threshold;
-                            break;
-                        case (GenericStatusDesc.GenericStatusDescType.Value):
-                            _val_type = SysLogValueType.UInt_2byte;
-                            break;
-                    }
+                    // Set through the property, so the trigger and the visible fields follow the
+                    // new type.
+                    val_type = value.type == GenericStatusDesc.GenericStatusDescType.threshold
+                        ? SysLogValueType.threshold
+                        : SysLogValueType.UInt_2byte;
 
                     
                     _status_from_sys_id = value.id;
@@ -848,17 +868,9 @@
                 }
                 updateProperties();
             }
-            // Reading applies the same fallback as the val_type setter and stores EveryValue when
-            // a range trigger no longer fits the type.
-            get {
-
-                if (val_type == SysLogValueType.threshold || val_type == SysLogValueType.bit)
-                {
-                    if (_store_trigger == SysLogEventValueStoreTrigger.OverThreshold || _store_trigger == SysLogEventValueStoreTrigger.UnderThreshold || _store_trigger == SysLogEventValueStoreTrigger.OutOfRange)
-                        _store_trigger = SysLogEventValueStoreTrigger.EveryValue;
-                }
-                return _store_trigger;
-            }
+            // Reports EveryValue when a range trigger does not fit the type; the field itself is
+            // left as it is.
+            get { return fitTriggerToType(val_type, _store_trigger); }
         }
 
         [Browsable(true)]
@@ -913,26 +925,10 @@
         public SysLogEventClearMode clear_mode
         {
             // Under EveryValue only manually is accepted; any other value is replaced by manually.
-            set
-            {
-                if (_store_trigger == SysLogEventValueStoreTrigger.EveryValue && value != SysLogEventClearMode.manually)
-                {
-                    _clear_mode = SysLogEventClearMode.manually;
-                }
-                else
-                {
-                    _clear_mode = value;
-                }
-            }
-            // The getter enforces the same rule and stores it, so a loaded auto mode becomes
-            // manually on read when the trigger is EveryValue.
-            get {
-                if (_store_trigger == SysLogEventValueStoreTrigger.EveryValue)
-                {
-                    _clear_mode = SysLogEventClearMode.manually;
-                }
-                return _clear_mode;
-            }
+            set { _clear_mode = fitClearModeToTrigger(store_trigger, value); }
+            // The getter applies the same rule without storing it, so a loaded auto mode is
+            // reported as manually only while the trigger in effect is EveryValue.
+            get { return fitClearModeToTrigger(store_trigger, _clear_mode); }
         }
 
 
